Code that equips a title is never told when the new title has been stored in the local user status, nor which title it was. It has to remember the id itself and work out whether the equip succeeded. Let callers optionally be told the equipped title id once the status holds it, and only when the server accepted the request. Existing callers must keep working unchanged.

On success the task ends by calling ReceiveTitle with m_title_id, and nothing follows that call. The task knows two things a title screen wants, that the status now holds the new title and which id it is, and passes on neither. The constructor accepts a CallbackComplete and a CallbackError next to the id. Those types come from the shared network code, so they probably describe the end of a request in general and say nothing about titles.

The need is specific to this task. The stored id is the requested one, as the comment above ReceiveTitle explains, so the task itself is the natural place to announce it. I want a third, optional callback that takes the title id and runs directly after ReceiveTitle. Placing it there makes the order a guarantee: a listener that reads the user status from inside the callback finds the title already recorded. I would not rely on the existing completion callback for that, because when it fires relative to the status update is decided outside these lines and would have to be checked.

I considered simply exposing the id for reading. That would leave each caller holding on to the task object and still deciding for itself whether the equip went through. Changing the shape of CallbackComplete is worse, since other tasks probably use it too. A separate constructor with a fourth argument is the smaller step. It forwards the first three arguments to the present constructor, so their handling stays in one place. BCR_NetworkInterface already builds this task and queues it, and the three-argument form it can use today keeps its signature. I prefer an overload to a default value on the existing constructor because code compiled against the current signature also stays valid.

Take a task built with title id 12 whose request succeeds. Today ReceiveTitle gets 12 and the caller hears nothing more from this point. With the new callback supplied, ReceiveTitle gets 12 and then the callback gets 12. If the server answers with an error, this branch is not entered, so neither the status update nor the new callback happens, and failure keeps being reported the way it is now. If the callback is null, or the three-argument constructor is used, the null check skips the call and the result is the same as today. An exception thrown by the listener is not caught, but by then the status already holds the title.

A test should pin down four things: a successful response calls the callback exactly once with the id given to the constructor; the user status already carries that id when the callback runs; an error response never calls it; and a task built without it still records the title and finishes normally. No request field changes, so the server sees the same data as before.

@@ -21,6 +21,27 @@
 	{
 		private int m_title_id;
 		private HttpRequestParam m_req;
+		private CallbackEquipped m_equipped_func;
+
+		/// <summary>
+		/// 称号装備完了通知
+		/// Called with the equipped title id, after the user status has been updated.
+		/// </summary>
+		public delegate void CallbackEquipped( int title_id );
+
+		/// <summary>
+		/// コンストラクタ(装備完了通知あり)
+		/// equipped_func is called only when the server reports no error; null means no notice.
+		/// </summary>
+		public TaskUserEquipTitle(
+			int _title_id,
+			CallbackComplete cmp_func,
+			CallbackError error_func,
+			CallbackEquipped equipped_func
+		) : this( _title_id, cmp_func, error_func )
+		{
+			m_equipped_func = equipped_func;
+		}
 
 		/// <summary>コンストラクタ</summary>
 		public TaskUserEquipTitle( int _title_id, CallbackComplete cmp_func, CallbackError error_func )
@@ -64,6 +85,12 @@
 				// Uses the requested id, so the stored title matches what was asked for whenever
 				// the server reports no error.
 				userdata.Status().ReceiveTitle( m_title_id );
+
+				// Comes after the status update, so the listener can already read the new title
+				// from the user status.
+				if( m_equipped_func != null ){
+					m_equipped_func( m_title_id );
+				}
 			}
 			return true;
 		} //Done()
